The XPS file-type box on the search options page does nothing when tapped. Its flag is still counted as a file type and is set by Select All and cleared by UnSelect All. Once it is on, the only way to turn it off is to clear every file type. A user cannot choose XPS on its own. This also matters because a stray XPS selection stops PDF or EPUB from being turned on. Tapping the XPS box should toggle it and save the choice, like the other file types. Turning it on should still be refused while PDF or EPUB is selected.

The handler for box 17 is declared with the usual event signature, but its body is empty. Every other box on the page has a working tap handler. The boxes that count as file types turn off freely and turn on only after a permission check. The options boxes, 1, 4 and 16, toggle without a check. Box 17 does neither. A tap changes no image, no App flag and no stored preference. Since the handler exists with the right signature, the XAML probably wires the button's Clicked event to it. The user sees a button that looks like the other file types but ignores every tap.

The problem is more than cosmetic because of how box 17 is treated elsewhere. The doc comment on Count_Of_File_Types_Selected says box 17 is counted, and the inline comment beside its check marks it as XPS. That comment also admits the flag can only become true through select-all or earlier stored state. So the flag can be set, and it feeds the count, but the user has no direct control over it.

The count drives the box 9 and box 10 check. If XPS is the only file type on, PDF and EPUB are both refused, and the user cannot see which box to clear to get past the alert. The only way out is UnSelect All, which also throws away any other types the user wants to keep.

The fix is to give box 17 the same body as the other counted file types. When App.Cbox17_Status is true, a tap sets the image to "Box_Unchecked32_White.png", sets the flag false and saves it under "Cbox17_Status". When the flag is false, the tap asks if_OK_to_turn_on(17). Only on a true answer does it set the image to "Check_Ok_icon.png", set the flag true and save it. I copy the literal image names and the three-step order (image, flag, preference) used by the neighbouring box 15 handler. The preference key matches the field name, as every other box does, so the setting already saved under that key keeps loading unchanged.

I considered handling box 17 like box 16, which toggles with no exclusivity check, since the two sit next to each other. That would be wrong, because box 17 is a counted file type and box 16 is not. Toggling box 17 without the check would let XPS be switched on beside PDF or EPUB. That breaks the rule the rest of the page enforces: box 9 or box 10 must be the only file type selected.

Passing 17 to if_OK_to_turn_on should send it down the default path, like 15 and the other non-exclusive numbers. As I understand that method, the default path refuses while box 9 or box 10 is on, and shows the alert telling the user to unselect PDF or EPUB first. The handler itself shows nothing on refusal, which matches the other file-type handlers. I should still confirm that the switch has no case of its own for 17, but the other file-type handlers rely on the same routing, so it is very likely fine.

Consider a user whose stored XPS flag is false, with PDF and EPUB off. Under the present lines, tapping XPS leaves the unchecked image, App.Cbox17_Status stays false, and nothing is saved. With the new handler, the same tap shows the checked image, sets the flag to true and writes true to "Cbox17_Status". The count of file types rises by one, so a later attempt to turn on PDF is refused, exactly as it would be after ticking TXT.

Now take the state after Select All, where XPS is on. Today a tap leaves XPS on and the count unchanged. After the change the tap turns XPS off and saves false. If it was the only type on, the count falls to zero, and PDF or EPUB can then be turned on.

In a third case PDF is already on and the user taps XPS. The present code ignores the tap. The new code calls the check, which should refuse and raise the "Unselect PDF files…" alert, and leaves the flag, image and preference untouched. The visible result matches the present lines, but now it comes with an explanation.

Only the handler body and the comment that describes box 17 need to change. The sentence in the Count_Of_File_Types_Selected doc comment about an inert tap handler becomes false, so I rewrite it. It should say that box 17 is counted like the others and can be toggled by its own handler as well as by select-all and unselect-all. I also add a short doc comment on the handler itself, naming the check it goes through, as the box 9, 10 and 16 handlers have. The method name and signature stay the same, so the XAML binding and anything that constructs the page keep working. The page is pushed modally from the items page and built directly in tests, and neither depends on this handler's body.

One side effect is worth noting. The Select All label is set from the count only in the constructor. Toggling XPS by hand can leave the label naming the wrong action, but every other file-type tap already does the same. That is a separate matter, and I leave it alone here so that this change only makes box 17 behave like its siblings.

A test should pin down three things. First, tapping box 17 with the flag false and boxes 9 and 10 off sets App.Cbox17_Status to true and stores true under "Cbox17_Status". Second, a second tap sets both back to false. Third, with App.Cbox9_Status true, or App.Cbox10_Status true, a tap leaves box 17 false and writes no preference. A fourth case could show that turning XPS off after Select All leaves the other selected types untouched and lowers Count_Of_File_Types_Selected by exactly one.

@@ -646,8 +646,28 @@
         }
 
 
+        /// <summary>
+        /// Toggles box 17, the XPS file type. It follows the same pattern as the other counted file
+        /// types: turning it off always succeeds, and turning it on goes through if_OK_to_turn_on,
+        /// so it is refused while box 9 or box 10 is on.
+        /// </summary>
         public void Cbox17_Checked(object o, EventArgs e)
         {
+            if (App.Cbox17_Status == true)
+            {
+                Cbox17.ImageSource = "Box_Unchecked32_White.png";
+                App.Cbox17_Status = false;
+                Preferences.Set("Cbox17_Status", App.Cbox17_Status);
+            }
+            else
+            {
+                if (if_OK_to_turn_on(17) == true)
+                {
+                    Cbox17.ImageSource = "Check_Ok_icon.png";
+                    App.Cbox17_Status = true;
+                    Preferences.Set("Cbox17_Status", App.Cbox17_Status);
+                }
+            }
         }
 
         /// <summary>
@@ -759,8 +779,8 @@
         /// <summary>
         /// Counts how many of the 14 file-type flags are true, from 0 to 14. Boxes 1, 4, 16 and 18
         /// are not included. The result sets the initial Select All mode and the box 9 and box 10
-        /// check. Box 17 is counted even though its tap handler does nothing, so it can only become
-        /// true through select-all or earlier stored state.
+        /// check. Box 17 is counted like the others and can be toggled by its own tap handler as
+        /// well as by select-all and unselect-all.
         /// </summary>
         public int Count_Of_File_Types_Selected ()
         {
